Collecting a dust spells out the same burst steps separately for the plain and the star explosion, and the end of the animation repeats the same switch-off steps for each. Any adjustment has to be made twice and the variants can drift apart. Each sequence should exist only once, with collecting, missing effects and the return to the pool behaving exactly as they do now.

CollectDust branches on starsExplosion, and both branches then do the same thing to a different particle system: check it for null, enable its renderer, emit one particle. The only real decision is which effect to use, yet it is buried under two copies of the burst, written in two different brace styles. endDustAnimation has the mirror image: two null-checked blocks that disable the renderer and stop the system, one for explosionState and one for explosionStarsState. If someone changes the particle count or the way an effect is stopped, they have to remember the twin each time.

For the burst I pick the particle system first, with a conditional expression on starsExplosion, and then run one guarded sequence on the result. Both fields are used as particle systems in the same way, so a local ParticleSystem fits, and a separate method would have only one call site. The clean-up is different: it has to treat both effects, not choose one, so a small private method taking the effect suits it better. I considered looping over an array of the two, but that would allocate an array every time a dust finishes, for no gain in clarity.

Take CollectDust(true), which PlayerManager uses for the last dust in a group. Today the first branch enables the explosionStarsState renderer and calls Emit(1) on it, leaving explosionState untouched. With the new lines the local holds explosionStarsState and receives the same two calls. With the default false, the local holds explosionState, again matching the present branch. If the stars effect is unassigned and true is passed, nothing bursts today, and nothing bursts afterwards either: I deliberately do not fall back to the plain explosion, since that would be a visible change. In every case the Invoke with its one-second delay is still reached.

The end of the animation keeps its order: the plain explosion is handled first, then the stars, then backToPool runs. Each effect has its own null check, so a missing plain explosion must not prevent the stars from being hidden; because the early return sits inside the helper, it skips only that one effect. The name endDustAnimation has to stay as it is, because Invoke looks it up by string and a rename would compile yet fail to fire. The pool's own show and hide handling probably switches effects off too, but whether it tolerates missing ones still has to be checked, so I keep it out of this.

A test should pin down that CollectDust(true) enables only the stars renderer and CollectDust() only the plain one, that a missing chosen effect causes neither an exception nor a substitute burst, and that endDustAnimation leaves both renderers disabled when both are assigned. It is also worth covering the case with just one of the two assigned, where the other must still be hidden and the dust still returned to the pool.

@@ -41,20 +41,10 @@
 			idleState.Stop(true);
 		}
 		
-		if(starsExplosion)
-		{
-			if(explosionStarsState != null)
-			{
-				explosionStarsState.renderer.enabled = true;
-				explosionStarsState.Emit(1);
-			}
-		}
-		else
-		{
-			if (explosionState != null) {
-				explosionState.renderer.enabled = true;
-				explosionState.Emit(1);
-			}
+		ParticleSystem explosion = starsExplosion ? explosionStarsState : explosionState;
+		if (explosion != null) {
+			explosion.renderer.enabled = true;
+			explosion.Emit(1);
 		}
 		
 		Invoke ("endDustAnimation", 1f);
@@ -79,17 +69,18 @@
 		pulseEffectActive = false;
 	}
 	
+	private void hideExplosion (ParticleSystem explosion) {
+		if (explosion == null) {
+			return;
+		}
+		explosion.renderer.enabled = false;
+		explosion.Stop ();
+	}
+	
 	public void endDustAnimation () {
 		
-		if (explosionState != null) {
-			explosionState.renderer.enabled = false;
-			explosionState.Stop ();
-		}
-		if (explosionStarsState != null)
-		{
-			explosionStarsState.renderer.enabled = false;
-			explosionStarsState.Stop ();
-		}
+		hideExplosion (explosionState);
+		hideExplosion (explosionStarsState);
 		
 		backToPool ();
 	}
